The packet field enums serve as an agreement: a field row carries a number and the payload builder is chosen by comparing it with these members. For packets whose fields differ between Qi v1.2 and v1.3, most numbers follow only from declaration order, so inserting or reordering a member silently renumbers its neighbours and can make two fields collide. The header comment also suggests that numbers are unique per packet, which Specific Request does not honour across versions. Make the numbering of those packets independent of member order and describe it truthfully. Every existing number must stay as it is.

The numbers in these enums matter in themselves. The header comment says that a field row carries its number in QiPacketField.FieldEnumName and that payload builders are chosen by comparing it with the members. Yet most members state no number: the compiler hands them out by position. A harmless-looking rearrangement therefore changes what a number means, and nothing fails to compile.

The packets where this hurts most are those whose members cover both Qi v1.2 and v1.3: Configuration, 24-bit Received Power, FOD Status and Specific Request. Their number spaces have to be planned across two lists, sometimes across two or three enums. Configuration v1.2 is even documented as numbered like the rows' ElementId, but only Zero = 5 is written there. A reader has to count to learn that Depth is 11, and count again to see why B0_00 starts at 12 in the v1.3 enum.

Take the v1.2 Specific Request fields as a first example. Today Request is 0, GuaranteedPowerValue 1, RequestParam 2, Depth 3, Polarity 4 and MaximumPowerValue 5. If someone inserts a field between RequestParam and Depth, the new one gets 3, Depth becomes 4, Polarity 5 and MaximumPowerValue 6. Number 6 already belongs to SpecificRequestFieldReserved.GP_Reserved, so a maximum power row and a reserved row would carry the same number. With the numbers stated, the same insertion leaves Depth at 3, Polarity at 4 and MaximumPowerValue at 5.

The second example is simple reordering. In the v1.3 Configuration enum, Reference is 13 and AI is 14 because they follow B0_00 in that order. Swapping the two lines for readability makes AI 13 and Reference 14 today. Once they read Reference = 13 and AI = 14, their order is only presentation. FODStatus behaves the same way: a member placed after Reserved currently pushes Reference_Quality_Factor_Value from 2 to 3, Type from 3 to 4 and FOD_Support_Data from 4 to 5.

So I write the present value beside every member of these enums that lacks one. This is the style the code already uses where the author cared about a number, as with Zero = 5, B0_00 = 12 and Re_ping_Delay_Val = 6. The values are exactly those the compiler assigns now, so a cast to int gives the same result and comparisons behave as before. The v1.3 Configuration members that refer to ConfigurationPacketField need no attention, since they take their numbers from members that are now fixed.

Explicit values do not make mistakes impossible. C# accepts two members with the same value, and a member written without a number still gets the previous one plus one. An unnumbered field inserted after RequestParam would get 3 and coincide with Depth. The difference is that the error stays with the new field instead of spreading to those below it, and the number it should have avoided stands on the next line. The header comment can state the rule directly: pick a number no other field of that packet uses, in either version.

Two boundaries deserve a remark of their own, because an addition at the end of an enum is the most natural one. After Depth = 11 the next free-looking number is 12, which belongs to the v1.3 enum; after MaximumPowerValue = 5 it is 6, which is GP_Reserved. Neither clash can be noticed inside the enum being extended, so I put a short comment at each spot. I also note that no member has number 4 in Configuration, because the jump from Prop = 3 to Zero = 5 would otherwise look like a slip.

There is a second fault, in what the header claims. It says numbers need to differ between fields of the same packet, with shared rows having the same number. Specific Request does not fit that. Number 2 is RequestParam in v1.2 and Pol in v1.3; 3 is Depth and Depth_2bit; 5 is MaximumPowerValue and Reserved_b7_0; 6 is GP_Reserved and Re_ping_Delay_Val. All of 1 to 6 are used twice. Someone trusting the header could compare a row with both enums without first looking at the version, and take the wrong branch.

The tempting cure is to move the v1.3 Specific Request members up to 7 and beyond, as Configuration does with 12 onwards. I decide against it. Rows carry these numbers, and whether any are stored or sent to a client still has to be checked; if they are, renumbering would make old rows mean other fields. The overlap is harmless as long as the version is known before the comparison. Correcting the description gives the next reader that condition without altering a value.

The header therefore speaks of the fields of one version of a packet, and the summary of SpecificRequestFieldV1_3 says that 1 to 6 stand for other fields in v1.2. The rule for new members is stricter than what exists, asking for a number unused in both versions, so the overlap does not grow. It also says that numbers already given out stay as they are.

I limit the work to the four packets whose fields differ between the versions. Enums with a single version's list run a smaller risk, and spelling out zero for a lone member would add noise. No name, type or accessibility changes, so callers that use members by name probably need nothing beyond an ordinary rebuild.

A test should pin the numbers as literals, not compare the members with one another: for instance ConfigurationPacketField.Depth is 11, ConfigurationPacketversion1_3.Dup is 17, EstimatedReceivedPowerValue is 3, FOD_Support_Data is 4 and No_Of_Cycles is 8. A second check is worth having for distinctness: within each version the Specific Request numbers must not repeat, with GP_Reserved counted among the v1.2 ones. For Configuration, the members B0_00 to Dup must not meet any v1.2 value.

@@ -2,9 +2,14 @@
 {
     // Field numbers of the packet payload fields the custom packet screens edit. A field row
     // carries its number in QiPacketField.FieldEnumName, and the payload builders are chosen by
-    // comparing it with these members. Numbers only need to differ between fields of the same
-    // packet; where the field lists of two versions share a row, the shared members have the
-    // same number.
+    // comparing it with these members. Numbers only need to differ between the fields of one
+    // version of a packet; where the field lists of two versions share a row, the shared members
+    // have the same number.
+    //
+    // Configuration, 24-bit Received Power, FOD Status and Specific Request differ between v1.2
+    // and v1.3. Their numbers are written out, so that adding or moving a member does not
+    // renumber the others. Numbers already given out stay as they are; a new member takes one
+    // that no other field of that packet uses, in either version.
 
     /// <summary>Kind of value a packet field row holds.</summary>
     public enum QiPacketNativeTypes
@@ -26,18 +31,20 @@
     /// <summary>Configuration packet fields of Qi v1.2 (numbered as the rows' ElementId).</summary>
     public enum ConfigurationPacketField
     {
-        PowerClass,
-        MaximumPowerValue,
+        PowerClass = 0,
+        MaximumPowerValue = 1,
         /// <summary>Every reserved row; the row's display string tells which bits.</summary>
-        Reserved1,
-        Prop,
+        Reserved1 = 2,
+        Prop = 3,
+        // No member has number 4.
         Zero = 5,
-        Count,
-        WindowSize,
-        WindowOffset,
-        Neg,
-        Pol,
-        Depth,
+        Count = 6,
+        WindowSize = 7,
+        WindowOffset = 8,
+        Neg = 9,
+        Pol = 10,
+        Depth = 11,
+        // 12 to 17 are v1.3 fields, see ConfigurationPacketversion1_3.
     }
 
     /// <summary>
@@ -56,21 +63,21 @@
         Pol = ConfigurationPacketField.Pol,
         Depth = ConfigurationPacketField.Depth,
         B0_00 = 12,
-        Reference,
-        AI,
-        OB,
-        BufferSize,
-        Dup,
+        Reference = 13,
+        AI = 14,
+        OB = 15,
+        BufferSize = 16,
+        Dup = 17,
     }
 
     public enum _24bitReceivedPowerField
     {
-        Reserved,
-        Mode,
+        Reserved = 0,
+        Mode = 1,
         /// <summary>Value row of the v1.2 list.</summary>
-        ReceivedPower,
+        ReceivedPower = 2,
         /// <summary>Value row of the v1.3 list.</summary>
-        EstimatedReceivedPowerValue,
+        EstimatedReceivedPowerValue = 3,
     }
 
     public enum _8BitReceivedPowerField
@@ -107,11 +114,11 @@
     /// and FOD support data (v1.3).</summary>
     public enum FODStatus
     {
-        Mode,
-        Reserved,
-        Reference_Quality_Factor_Value,
-        Type,
-        FOD_Support_Data,
+        Mode = 0,
+        Reserved = 1,
+        Reference_Quality_Factor_Value = 2,
+        Type = 3,
+        FOD_Support_Data = 4,
     }
 
     public enum GeneralRequestField
@@ -128,12 +135,13 @@
     /// <summary>Specific Request packet fields of Qi v1.2 (the Request row is shared with v1.3).</summary>
     public enum SpecificRequestPacketField
     {
-        Request,
-        GuaranteedPowerValue,
-        RequestParam,
-        Depth,
-        Polarity,
-        MaximumPowerValue,
+        Request = 0,
+        GuaranteedPowerValue = 1,
+        RequestParam = 2,
+        Depth = 3,
+        Polarity = 4,
+        MaximumPowerValue = 5,
+        // 6 is SpecificRequestFieldReserved.GP_Reserved.
     }
 
     /// <summary>
@@ -149,17 +157,19 @@
     /// Specific Request parameter fields of Qi v1.3 (after the shared Request row, number 0).
     /// The reserved rows are one row number; the builder tells them apart by the selected
     /// request and the row's display string.
+    /// Numbers 1 to 6 stand for other fields in v1.2, so a number has to be read together with
+    /// the packet version.
     /// </summary>
     public enum SpecificRequestFieldV1_3
     {
         Parameter_1_3 = 1,
-        Pol,
-        Depth_2bit,
-        RequestedLoadPower,
-        Reserved_b7_0,
+        Pol = 2,
+        Depth_2bit = 3,
+        RequestedLoadPower = 4,
+        Reserved_b7_0 = 5,
         Re_ping_Delay_Val = 6,
-        New_RefPower,
-        No_Of_Cycles,
+        New_RefPower = 7,
+        No_Of_Cycles = 8,
     }
 
     public enum PowerControlHOldOffField
